The play example always waits at most 300 frames for the map scene, and a start that needs longer ends in a failure that explains nothing. Let whoever runs it pass a different frame limit as the first argument, and say plainly when the map has not loaded in time.

The loop runs frames while scene 0 is active and gives up after 300, a number written straight into the condition. Main takes no arguments, so trying a longer or shorter wait means changing the source. The field's comment also admits that Main relies on scene 1 having loaded within those frames. If it has not, nothing after the loop notices: the language is printed and the run goes on to the map steps with tempus still null, so reading its text throws a null reference exception that says nothing about the wait.

I take the limit from the first command-line argument and keep 300 as the value when there is none, so a plain start waits as long as it does today. A constant would be tidier but would still need a rebuild. An environment variable would be harder to discover for an example started by hand. The limit only makes sense together with the check after the loop, because a caller who can pass a small number will easily reach the case where the map is missing.

The check asks for build index 1 and not merely for something other than 0, since only that scene builds the map that sets tempus. It comes after the language line, so that output still appears. A text that is not a whole number, or a number below 1, is refused before any object is created, with exit code 2; a map that did not load gives exit code 1. One small difference follows for plain starts: if scene 1 would only load in the frame just after the limit, the run now stops with the message.

With the argument 900 the loop may run 900 frames, 30 seconds at the default step, where today it stops at 300. With 5, and an intro that takes longer, the run prints the language and then reports that scene 1 did not load within 5 frames. The inputs 0 and abc are both refused. A test should pin down those cases and the run without arguments.

@@ -9,13 +9,22 @@
 static class Program
 {
     /// <summary>
-    /// Set by BuildMap when scene 1 loads and read by Main after the frame loop, so Main needs
-    /// scene 1 to have loaded within those frames.
+    /// Set by BuildMap when scene 1 loads and read by Main after the frame loop, so Main stops
+    /// with a message if scene 1 has not loaded within those frames.
     /// </summary>
     static TempusHandler tempus;
 
-    static void Main()
+    // The optional first argument is the most frames to wait for scene 1.
+    static void Main(string[] args)
     {
+        int maxFrames = 300;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 1))
+        {
+            Console.Error.WriteLine("The frame limit must be a whole number of at least 1: " + args[0]);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -32,11 +41,17 @@
         };
 
         int frames = 0;
-        // Runs at most 300 frames (10 seconds at the default 1/30 s step) and stops early once a
-        // frame ends with a scene other than 0 active.
-        while (SceneManager.GetActiveScene().buildIndex == 0 && frames++ < 300)
+        // Runs at most maxFrames frames (300 take 10 seconds at the default 1/30 s step) and stops
+        // early once a frame ends with a scene other than 0 active.
+        while (SceneManager.GetActiveScene().buildIndex == 0 && frames++ < maxFrames)
             Host.Frame();
         Console.WriteLine("Language: " + PlayerPrefs.GetString("Lingua"));
+        if (SceneManager.GetActiveScene().buildIndex != 1)
+        {
+            Console.Error.WriteLine("Scene 1 did not load within " + maxFrames + " frames");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // The map was built at the end of the last frame, so its behaviours get Start only in this
         // frame, before the Tempus text is read.
